The level-up and sell bar for a placed tower looks the same no matter what level the tower has. Once a tower reaches the top level, the bar still shows the level-up description and button. Tapping the button then silently does nothing, and the bar stays open. The top level is also a bare number in the button handler, so designers cannot tune it from the inspector. The bar should make clear when a tower cannot be levelled any further, and it should let the top level be configured. Its texts should also stay correct if the tower's level changes while the bar is open.

Today `Show` stores the defenser, activates `Root`, and fills two labels. `LevelUpDescLabel` gets `m_defenser.GetLevelUpDesc()`, and `SellDescLabel` gets `StrDictionary.GetStr(855, m_defenser.GetSelloutResource())`. Nothing in that path looks at `m_defenser.level`. The only place the level matters is `OnBtnLevelUp`, which returns early when `m_defenser.level >= 3`. Its own comment says the bar stays open in that case. So a player who opens the bar on a maxed tower sees an upgrade description and a button, taps it, and nothing happens at all.

Take a tower at level 2. The bar shows the level-up text, and tapping the button hides the bar and calls `LevelUp()`. That is fine. Now take a tower at level 3. The bar shows exactly the same layout, and tapping the button hits the `>= 3` guard and returns, with the bar still open. With the new lines and the default top level of 3, the level-2 tower behaves as before. For the level-3 tower, the description label and the button object are hidden, so only the sell part is offered.

I want the top level in one place. I will add a public `maxLevel` field with a default of 3, so existing prefabs keep today's cutoff without being touched. A small `IsMaxLevel()` helper compares `m_defenser.level >= maxLevel`, which is the same comparison the button uses now. The button guard then calls that helper, so the guard and the display can never disagree. Leaving a separate literal in the button handler would be the obvious shortcut, but then changing the inspector value would hide the button at one level while the handler still refused at another.

The bar currently holds references to the labels but not to the level-up button itself. I will add an optional `LevelUpBtn` GameObject. When it is assigned, it is deactivated at the top level. When it is left unassigned, which is the case for every existing prefab until someone wires it, only the description label is hidden. The early return in `OnBtnLevelUp` stays as a safety net for that setup. I will reword the comment there, because its claim that the bar simply stays open now mainly covers the unwired case.

Showing the label is tied to the label's own `gameObject`. This assumes the description label sits on its own object and is not on `Root` itself. That is probably so, since `Root` is a separate field and is toggled independently. At the top level I skip calling `GetLevelUpDesc()` entirely. The method probably has nothing meaningful to say for a tower that cannot grow, and the label is hidden anyway. That is not the only change in which defenser methods get called, because `Update` now also calls them through the refresh when the level changes.

Refreshing belongs in one method, `RefreshLevelState`, so that `Show` and `Update` share it. It records the level it rendered in `m_shownLevel`. It toggles the level-up part, fills the level-up text only when levelling is possible, and always fills the sell text in the same way as before. The sell text moves into the refresh because `GetSelloutResource()` quite possibly depends on the level. If the level changes, a stale sell value would be as wrong as a stale upgrade description. `Show` now just stores the defenser, activates `Root`, and calls the refresh.

Why watch the level in `Update` at all? The bar's own level-up path hides the bar before calling `LevelUp()`, so that path never leaves stale text on screen. The level could still change through another route while the bar is open, for example some other UI or game logic that upgrades towers. `Update` already runs every frame while `Root` is active and already reads `m_defenser`. One integer comparison there is cheap. It sits after the `IsValid()` check, so an invalid defenser still closes the bar first, exactly as today. `m_shownLevel` starts at -1 so that it never matches a real level before the first refresh. Every `Show` overwrites it in any case. I am assuming `level` is an integer type, which the comparison against 3 strongly suggests.

Edge cases: if a designer sets `maxLevel` to 0 or less, every tower counts as maxed, and the bar becomes sell-only. That is a legitimate if odd configuration, and I will not clamp it. If `maxLevel` is raised above 3, towers at level 3 get the upgrade text and button again, and the button handler allows the upgrade. Whether `LevelUp()` itself accepts that level is up to the defenser and has to be checked by whoever changes the value. Selection, the `EmptyTowerDefenser` exact-type check, sell behaviour, and positioning with `heightRefix` are untouched.

A test or manual check should pin down three things. The first is that with the default value, a level-2 tower shows the description and button, while a level-3 tower hides both and still shows the sell text. The second is that with `LevelUpBtn` unassigned, a maxed tower hides only the description and a button press still does nothing. The third is that changing the level while the bar is open updates both labels and the button visibility on the next frame, without reopening the bar.

@@ -12,10 +12,21 @@
     public UILabel      LevelUpDescLabel;
     public UILabel SellDescLabel;
     /// <summary>
+    /// Optional. The level-up button's object; hidden together with LevelUpDescLabel once the
+    /// tower has reached maxLevel.
+    /// </summary>
+    public GameObject   LevelUpBtn;
+    /// <summary>
+    /// Level at which a tower can no longer be levelled up.
+    /// </summary>
+    public int maxLevel = 3;
+    /// <summary>
     /// Passed to ScenePosToUIPos as the second argument when the bar is positioned over the tower.
     /// </summary>
     public float heightRefix = 60;
     TowerDefenser       m_defenser;
+    // Level the labels were last filled for; -1 until the bar has been shown.
+    int                 m_shownLevel = -1;
 
     Transform m_transform;
     public new Transform transform
@@ -45,8 +56,29 @@
     {
         m_defenser          = defenser;
         Root.SetActive(true);
-        LevelUpDescLabel.text = m_defenser.GetLevelUpDesc();
-        SellDescLabel.text = StrDictionary.GetStr(855, m_defenser.GetSelloutResource());        
+        RefreshLevelState();
+    }
+
+    bool IsMaxLevel()
+    {
+        return m_defenser.level >= maxLevel;
+    }
+
+    // Shows or hides the level-up part depending on the tower's level and refills both labels.
+    void RefreshLevelState()
+    {
+        m_shownLevel = m_defenser.level;
+        bool canLevelUp = !IsMaxLevel();
+        LevelUpDescLabel.gameObject.SetActive(canLevelUp);
+        if (LevelUpBtn != null)
+        {
+            LevelUpBtn.SetActive(canLevelUp);
+        }
+        if (canLevelUp)
+        {
+            LevelUpDescLabel.text = m_defenser.GetLevelUpDesc();
+        }
+        SellDescLabel.text = StrDictionary.GetStr(855, m_defenser.GetSelloutResource());
     }
     void OnSelectObject(GameObject obj, Vector3 hitPoint)
     {         
@@ -70,8 +102,9 @@
 
     public void OnBtnLevelUp()
     {
-        // At level 3 or above the button does nothing, and the bar stays open.
-        if (m_defenser.level >= 3) { return; }
+        // At maxLevel or above the button is normally hidden; if LevelUpBtn is not assigned the
+        // button stays visible, does nothing here, and the bar stays open.
+        if (IsMaxLevel()) { return; }
         // The bar is hidden before LevelUp runs, so the defenser's state may change after the bar
         // is already gone.
         Root.SetActive(false);
@@ -92,6 +125,11 @@
             Root.SetActive(false);
             return;
         }
+        // The level may change by other means while the bar is open; keep the texts in step.
+        if (m_defenser.level != m_shownLevel)
+        {
+            RefreshLevelState();
+        }
         Vector3 pos = m_defenser.transform.position;
         transform.position = UIManager.ScenePosToUIPos(pos, heightRefix);
     }
